Opening a dialog from the login-time grid should not affect the grid unless the dialog is accepted. Today, opening the copy page for a user whose row has no etypeid writes one into the row the grid itself is holding, and it stays there if the page is dismissed. The grid is also refreshed whenever Ok is raised, even when that Ok has been cancelled. Please make both dialogs leave the selected row alone, and refresh the grid only for an Ok that has not been cancelled. What the dialogs receive should stay the same.

Two row actions open modal pages here, and they treat the grid's data differently. showTimeSettings clones the selected row and gives the clone to the settings dialog. loginTimeCopy takes SelectedRowData as it is, fills in etypeid from typeid when the key is absent or null, and passes that same object on as PageParams. The fill-in is needed by the copy page, judging by the comment above the method, but it lands on the object the grid is holding. Nothing undoes it if the user backs out of the page.

Take a row with typeid "00012" and no etypeid. Under the present lines, choosing the copy action leaves the grid's row with etypeid "00012" as soon as the method has run, before the user has decided anything. If the page is dismissed, no refresh follows and the row keeps the invented value. With a clone, PageParams still carries typeid "00012" and etypeid "00012", while the row in the grid still has no etypeid at all.

The leftover value is not only cosmetic. showTimeSettings clones whatever the row contains at that moment, so the settings dialog gets a data source with etypeid "00012" if the copy page was opened first, and one without it otherwise. Two identical double-clicks on the same user can therefore hand over different data depending on an action that was abandoned. Once the copy action works on its own object, the settings dialog always starts from what the grid loaded.

The second half of the problem is in the Ok handlers. Both are anonymous delegates taking CancelEventArgs, and both call Pager.Refresh() without looking at the argument. That type exists so that a handler can refuse the operation by setting Cancel to true. If the page refuses its Ok, probably because some input is not valid, the grid is reloaded anyway although nothing has been accepted. With Cancel true, the present lines refresh once and the new ones do not refresh; with Cancel false, both refresh once.

I treat these as one fault because they break the same rule: the grid should react to an accepted dialog and to nothing else. Fixing only the row write would leave a refused Ok reloading the list behind an open dialog, and fixing only the refresh would make the stray etypeid more durable, since a reload is probably what clears it today. Doing both together keeps the behaviour easy to state.

For the row, I considered removing etypeid again when the page is dismissed. That needs a hook for dismissal, has to distinguish an absent key from a null one, and still leaves the row altered while the page is open. Cloning is already how the settings action protects the grid, so I put the null check and the clone into one small private method and let both actions use it. That also removes the nested pair of null checks in showTimeSettings, where the selection was tested and then its clone was tested again.

For the refresh, one named handler replaces the two identical delegates, so the Cancel test is written once and the two dialogs cannot drift apart. I keep the subscription where it is, after ExecuteModal. Moving it earlier looks tidy, but handlers on an event run in the order they were added, and the pages probably attach their own Ok handling while they are being opened. Ours has to run after theirs, both to see the value of Cancel they leave behind and to avoid reloading before they have done their work. A handler attached even later than ours could still cancel unseen, and I accept that limit.

The edge cases stay modest. With no selection the new method returns null and neither dialog opens, as now. A row that already has a non-null etypeid is passed on with that value, because the condition around the fill-in is untouched. The one thing a page could notice is that PageParams is no longer the grid's own object. If the copy page writes to it expecting the grid to follow, that would stop working, so UserLoginTimeCopyBaseAction should be checked for it. It is also worth checking that neither page sets Cancel on a successful Ok.

The public methods keep their names and signatures. The form's designer code wires the row double-click and the three buttons to doDoubleClick, showTimeSettings, loginTimeCopy and showFilter, and those hookups need no change. The comments do: the summary at the top says each Ok handler refreshes the pager, and the one on loginTimeCopy says the row itself is handed over, and neither would be true afterwards.

A test should open the copy page on a row lacking etypeid and assert that PageParams has it equal to typeid while the selected row still lacks the key, then repeat with the key present but null. For the refresh, raising Ok on each dialog with Cancel false should refresh the pager once, and raising it with Cancel already true should not refresh it. A last case with nothing selected should confirm that neither action opens a page.

@@ -1,7 +1,9 @@
 /*
  * Manages per-user login-time settings shown in a grid. Row actions open modal pages to set a
- * user's allowed login times or to copy them to others. Each dialog's Ok handler refreshes the
- * grid's pager so changes appear. showFilter hands the grid to FilterTraveler under the
+ * user's allowed login times or to copy them to others. Both dialogs work on a copy of the
+ * selected row, and the grid's pager is refreshed only when a dialog's Ok is not cancelled, so a
+ * dialog that is not accepted leaves the grid as it was. showFilter hands the grid to
+ * FilterTraveler under the
  * "loginuser" key, and double-clicking a row opens the same settings dialog as the settings
  * action.
  */
@@ -29,12 +31,13 @@
         }
 
         /// <summary>
-        /// With nothing selected, nothing opens. A row with no etypeid, or a null one, gets its
-        /// typeid copied in before the row is handed over as the copy page's PageParams.
+        /// With nothing selected, nothing opens. The copy page's PageParams is a copy of the
+        /// selected row. If the row has no etypeid, or a null one, the copy gets the typeid
+        /// filled in there; the row held by the grid is not touched.
         /// </summary>
         public void loginTimeCopy(object sender, EventArgs e)
         {
-            IHashObject model = base.Form.grid.SelectedRowData;
+            IHashObject model = this.getSelectedRowCopy();
             if (model != null)
             {
                 if (!model.ContainsKey("etypeid") || (model["etypeid"] == null))
@@ -44,11 +47,7 @@
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(UserLoginTimeCopyBaseAction), new object[0]);
                 action.PageParams = model;
                 action.ExecuteModal();
-                EventHandler<CancelEventArgs> onOk = delegate(object sender1, CancelEventArgs e1)
-                {
-                    base.Form.grid.Pager.Refresh();
-                };
-                action.Form.Ok += onOk;
+                action.Form.Ok += new EventHandler<CancelEventArgs>(this.refreshGridOnOk);
             }
         }
 
@@ -63,26 +62,44 @@
         /// </summary>
         public void showTimeSettings(object sender, EventArgs e)
         {
-            if (base.Form.grid.SelectedRowData != null)
+            IHashObject obj2 = this.getSelectedRowCopy();
+            if (obj2 != null)
             {
-                IHashObject obj2 = base.Form.grid.SelectedRowData.Clone();
-                if (obj2 != null)
-                {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(UserLoginTimeSetAction), new object[0]);
-                    action.Form.DataSource = obj2;
-                    action.ExecuteModal();
-                    EventHandler<CancelEventArgs> onOk = delegate(object sender1, CancelEventArgs e1)
-                    {
-                        base.Form.grid.Pager.Refresh();
-                    };
-                    action.Form.Ok += onOk;
-                }
+                PageAction action = ObjectFactory.Create<PageAction>(typeof(UserLoginTimeSetAction), new object[0]);
+                action.Form.DataSource = obj2;
+                action.ExecuteModal();
+                action.Form.Ok += new EventHandler<CancelEventArgs>(this.refreshGridOnOk);
             }
         }
 
         public void doDoubleClick(object sender, EventArgs e)
         {
             this.showTimeSettings(sender, e);
+        }
+
+        /// <summary>
+        /// Returns a Clone of the selected row, so that a dialog can change it without changing
+        /// the grid, or null when nothing is selected.
+        /// </summary>
+        private IHashObject getSelectedRowCopy()
+        {
+            if (base.Form.grid.SelectedRowData == null)
+            {
+                return null;
+            }
+            return base.Form.grid.SelectedRowData.Clone();
+        }
+
+        /// <summary>
+        /// Attached after ExecuteModal, so that handlers the dialog added before it have already
+        /// had the chance to set Cancel.
+        /// </summary>
+        private void refreshGridOnOk(object sender, CancelEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                base.Form.grid.Pager.Refresh();
+            }
         }
 
         public UserLoginTimeBaseAction(UserLoginTimeBaseForm form) : base(form)
